A hit message carries only the damage left after the defender's modifier has been applied and truncated. Whoever receives it cannot tell how hard the blow was meant to be, or how much the defence took off. A 1 damage hit against a modifier of 0.5 arrives as 0, exactly like a move that does no damage at all. Receivers should be able to read the damage before defence, the amount defence took away, and whether defence stopped a damaging hit entirely. The damage that is actually dealt must stay as it is today.

Today the defence modifier is used in one expression when a hit message is filled in: the keyframe's damage is multiplied by `hack_defenseModifier`, cast to int, and stored in `damageAmount`. The product is the only thing that survives. Neither the keyframe's own figure nor the modifier is kept on the message, so the information is lost at the moment the message is built.

That matters most where the cast reaches zero. A keyframe worth 1 damage with a modifier of 0.5 gives 0.5, which truncates to 0. A keyframe worth 0 damage gives 0 as well. For a character state reacting to the message these are the same hit, although one is a blow that the defence stopped and the other never meant to hurt. Anything like a separate block reaction needs that difference, and the receiver has no way to recover it from `damageAmount`.

The scaling step is the right place to capture this, because it is the only point where both numbers are in hand. I could instead store the modifier and let receivers divide back, but truncation makes that wrong: 12 divided by 0.5 is 24, not the 25 that went in, and a modifier of zero cannot be divided by at all. Recording whole points of damage as they are worked out avoids both problems.

I move the scaling into a private helper, `ApplyDefenseToDamage`, which sets `damageAmount` with the same multiplication and cast and then records two more figures: the damage before defence and the part that defence removed. Keeping all three assignments together means nobody can later alter the scaling and forget the record that explains it. The comment with the 25 and 0.5 example moves along with the arithmetic it describes.

On the present lines, 25 damage with a modifier of 0.5 leaves a message that says 12 and nothing else. With the new lines `damageAmount` is still 12, `DamageBeforeDefense` reads 25 and `DamageRemovedByDefense` reads 13. The 13 includes the half point lost to truncation, which I think is right, since it is the real gap between what the move was worth and what the defender is asked to lose. For 1 damage at 0.5 the message still says 0, but now with 1 before defence, 1 removed, and `DamageFullyAbsorbed` true. For a keyframe of 0 damage all three figures are 0 and the flag is false, because it requires some damage to have existed first.

A modifier above one needs a decision. With 25 damage and 1.5 the product is 37.5, so `damageAmount` is 37 and the plain difference would be minus 12. A negative removed amount would be a trap for anyone adding these up or drawing them, so I hold it at zero. A receiver that cares about amplified hits can still compare `DamageBeforeDefense` with `damageAmount` directly.

The removed amount is stored and not computed on demand from `damageAmount`, because that field is public and writable. The messages queue already assigns 100 to it directly on a message. If the removed amount were a live subtraction, such a write would change what the message claims about defence, even though no defence was involved. As stored values, the new figures describe only the scaling of a hit keyframe and are unaffected by later writes. For the same reason I expose them through read-only properties, next to the attacker and move accessors, and keep the backing fields private.

Messages are handed out by a dispenser and returned to it, so the same object serves many hits. The two new fields therefore have to be reset in `Clear` beside `damageAmount`. Otherwise a message that once carried a heavily defended hit could later be sent for something else and still report absorbed damage. Zero is the natural empty value, and it also makes `DamageFullyAbsorbed` false on a cleared message without any special handling.

Existing callers need no change. The signature of `Initialise_HitMessage` stays the same, the value in `damageAmount` is worked out by the same product and truncation, and `Energy_TakeDamage` goes on reading that field. Stun and knock amounts are copied straight from the keyframe and are not touched by the modifier, so I leave them out of this. No reaction or display changes by itself; the character states can start using the new properties when someone wants a different response.

Tests should pin the figures for 25 at 0.5, 1 at 0.5, 0 at 0.5, 25 at 1 and 25 at 1.5, checking `damageAmount` each time so that the dealt damage is held in place too. The case at 1 should show nothing removed. One more should fill a message with an absorbed hit, obtain a cleared message from the dispenser, and expect zero for both figures. A last one should write to `damageAmount` after a hit has been initialised and confirm that the recorded figures do not move.

@@ -20,6 +20,15 @@
         public int movePriority;
         public int stunAmount;
         public int damageAmount;
+        /// <summary>
+        /// What the hit was worth before the defender's modifier was applied. Only hit messages
+        /// fill this in; it is zero on every other message.
+        /// </summary>
+        private int damageBeforeDefense;
+        /// <summary>
+        /// Recorded when the damage is scaled, so a later write to damageAmount does not alter it.
+        /// </summary>
+        private int damageRemovedByDefense;
         public MiscMoveProperty miscProperty;
         public CollisionMessageTypeEnum messageType;
         public Vector3 misc_pos_or_dir;
@@ -142,6 +151,32 @@
         public int MovePartID
         {
             get { return moveIdentifier.MovePartID; }
+        }
+
+        /// <summary>
+        /// Damage of the hit before the defender's modifier was applied.
+        /// </summary>
+        public int DamageBeforeDefense
+        {
+            get { return damageBeforeDefense; }
+        }
+
+        /// <summary>
+        /// Damage taken away by the defender's modifier, including what was lost to truncation.
+        /// Never negative: a modifier that raises the damage gives zero here.
+        /// </summary>
+        public int DamageRemovedByDefense
+        {
+            get { return damageRemovedByDefense; }
+        }
+
+        /// <summary>
+        /// True when a hit that was worth some damage had all of it taken away by defense.
+        /// False for a hit that was never worth any damage.
+        /// </summary>
+        public bool DamageFullyAbsorbed
+        {
+            get { return damageBeforeDefense > 0 && damageRemovedByDefense >= damageBeforeDefense; }
         }
 
         public MoveIndentifier MoveIndentifierFull
@@ -169,6 +204,8 @@
             movePriority = 0;
             stunAmount = 0;
             damageAmount = 0;
+            damageBeforeDefense = 0;
+            damageRemovedByDefense = 0;
             miscProperty = MiscMoveProperty.None;
             messageType = CollisionMessageTypeEnum.NotSet;
             misc_pos_or_dir = Vector3.Zero;
@@ -191,8 +228,7 @@
             knockAmount = hitKF.knockAmount;
             movePriority = hitKF.movePriority;
             stunAmount = hitKF.stunAmount;
-            // Damage is scaled and then truncated, e.g. 25 damage with a modifier of 0.5 gives 12.
-            damageAmount = (int)(hitKF.damageAmount * hack_defenseModifier);
+            ApplyDefenseToDamage(hitKF.damageAmount, hack_defenseModifier);
             messageType = CollisionMessageTypeEnum.Hit;
             
             misc_pos_or_dir = pos_or_dir;
@@ -220,6 +256,20 @@
         #endregion
 
 
+        /// <summary>
+        /// Sets the damage to deal and records what the defender's modifier did to it.
+        /// </summary>
+        private void ApplyDefenseToDamage(float keyframeDamage, float hack_defenseModifier)
+        {
+            // Damage is scaled and then truncated, e.g. 25 damage with a modifier of 0.5 gives 12.
+            damageAmount = (int)(keyframeDamage * hack_defenseModifier);
+
+            damageBeforeDefense = (int)keyframeDamage;
+            // A modifier above one raises the damage, in which case nothing was removed.
+            int removed = damageBeforeDefense - damageAmount;
+            damageRemovedByDefense = (removed > 0) ? removed : 0;
+        }
+
         public void SetMoveAndAttackerID(int individual_move_number, int world_item_ID, int move_ID, int move_part_ID)
         {
             moveIdentifier.Set(individual_move_number, world_item_ID, move_ID, move_part_ID);
